The avatar loading coroutine is hard to follow. It re-checks that the shared sprite cache exists several times after already guaranteeing it, and it looks up cached URLs and the icon's rect twice each. Simplify this path so it reads clearly, without changing what gets displayed or cached.

At the top of `loadSpriteImageHelper` the coroutine creates `__AVATAR_CACHE__` if it is null, so from then on the dictionary always exists. Nothing else in the class ever sets it back to null. Even so, the cache-hit branch tests `__AVATAR_CACHE__ != null` again and then does `ContainsKey` followed by an indexer lookup. After the download, the caching step is wrapped in one more `__AVATAR_CACHE__ != null` block. The rect size is also read through two separate `GetComponent<RectTransform> ()` calls. None of this is wrong, but each redundant guard suggests a case that cannot happen and adds a nesting level.

I plan to look up the cache once with `TryGetValue` and assign the sprite it returns. I will read the `RectTransform` rect once into a local and take width and height from it. I will also drop the inner null check around the caching step. One check that looks redundant must stay: the `img != null` test after the `yield return www`. The icon can be destroyed while the download runs, and Unity's overloaded equality makes a destroyed `Image` compare equal to null. So that check protects against writing to a dead component. The `!ContainsKey` test before `Add` also stays, because two coroutines can download the same URL at once, and the second `Add` would otherwise throw.

Behaviour has to stay identical. A URL already in the cache still gets its stored sprite at once, with no download. An uncached URL on a 100 by 100 icon still creates a 100 by 100 texture, which `LoadImageIntoTexture` then resizes. The sprite is cached only while the count is below `__SIZE_CACHE__`, and the comment about the 200-entry limit still holds word for word.

A test should cover two cases. First, a second request for the same URL assigns the same `Sprite` instance without starting a request. Second, once 200 URLs are stored, a new URL's sprite is displayed but the cache count stays at 200.

@@ -31,11 +31,13 @@
 		}
 		Image img = avatarIcon.GetComponent<Image > ();
 		if (img != null) {
-			if (__AVATAR_CACHE__ != null && __AVATAR_CACHE__.ContainsKey (avatar_url)) {
-				img.sprite = __AVATAR_CACHE__ [avatar_url];
+			Sprite cached;
+			if (__AVATAR_CACHE__.TryGetValue (avatar_url, out cached)) {
+				img.sprite = cached;
 			} else {
-				int width = (int)avatarIcon.GetComponent<RectTransform> ().rect.width;
-				int height = (int)avatarIcon.GetComponent<RectTransform> ().rect.height;
+				Rect rect = avatarIcon.GetComponent<RectTransform> ().rect;
+				int width = (int)rect.width;
+				int height = (int)rect.height;
 				// With no network the coroutine ends after one frame without setting a sprite.
 				if (Application.internetReachability == NetworkReachability.NotReachable) {
 					yield return null;
@@ -54,12 +56,10 @@
 						Sprite sprite = Sprite.Create (tex, new Rect (0f, 0f, tex.width, tex.height), Vector2.one / 2);
 						if (img != null) {
 							img.sprite = sprite;
-							if (__AVATAR_CACHE__ != null) {
-								// Once 200 URLs are stored, new sprites are still shown but not
-								// cached, and no entry is ever removed.
-								if(!__AVATAR_CACHE__.ContainsKey (avatar_url) && __AVATAR_CACHE__.Count < __SIZE_CACHE__){
-									__AVATAR_CACHE__.Add (avatar_url, sprite);
-								}
+							// Once 200 URLs are stored, new sprites are still shown but not
+							// cached, and no entry is ever removed.
+							if(!__AVATAR_CACHE__.ContainsKey (avatar_url) && __AVATAR_CACHE__.Count < __SIZE_CACHE__){
+								__AVATAR_CACHE__.Add (avatar_url, sprite);
 							}
 						}
 					}
